The cab tests only ever pack two tiny text files, so nothing shows that a binary file, or one too big for a single cab data block, survives packing and unpacking. Some checks are also thin: the single-file extraction test looks only at which path appears, not at what the file holds, and the ExpandCab test would not notice an unexpected extra file. Please cover larger binary content for ExpandCab2, ExpandCab and ExtractFileFromCab, including sizes around the block limit, and close those two gaps. The existing cases and their checks should stay.

MakeCab packs the src tree as the constructor leaves it, and that tree is very small. The contents the tests read back are "<x/>" and "line", four characters each, so the whole archive carries eight bytes of file data. That proves names, subfolders and the basic round trip, but it says almost nothing about moving data of a realistic size.

The cab format stores file data in blocks that each hold at most 32768 uncompressed bytes. Eight bytes always fit in the first block. A packer that mishandles the second block, or an expander that stops after the first, gives a perfect result under the present tests. The same goes for anything that treats content as text, because both files are plain ASCII and are read back with ReadAllText.

Two of the present checks are also weaker than they look. ExtractFileFromCabTakesOneFileOfASubfolder compares the list of paths under out with one expected path and stops there. If the extraction created an empty "trace log.txt" in the right subfolder, the list would match and the test would pass. With a content check, the same empty file gives "" where "line" is expected, and the test fails.

ExpandCabExpandsEveryFileThroughExtrac32 has the opposite gap. It reads the two known files but never asks what else is in out, while the ExpandCab2 test does count the files. A stray third file left by ExpandCab goes unnoticed today. Comparing the full set of relative names against src catches it, because the actual list then has three entries against the expected two.

For the larger content I want the fixture to offer it on request, not always. Putting a big file into the constructor would be shorter, but it would turn the exact count of 2 in the MakeCab2 test into 3, and every small test would carry data it does not need. An optional size on MakeCab leaves the calls without an argument as they are: they still pack just the two files, and only a test that passes a size gets sub/dump.bin as well.

The sizes deserve some care. The two small files probably share one data stream with the large one, so the eight bytes they contribute count towards the block limit. A dump of 32760 bytes brings the total to exactly 32768, one full block. A dump of 32761 brings it to 32769, one byte into a second block. These totals do not depend on the order in which the packer visits the files, which is why I prefer them to a bare 32768.

The third size, 100000, gives a total of 100008 bytes, which is three full blocks and 1704 bytes of a fourth. That covers the ordinary case of several blocks in a row with a short one at the end. If the packer turns out to use a separate stream for each file, the two boundary sizes no longer sit exactly on the edge, but they remain valid round trips, and 100000 still spans several blocks.

The content should be random bytes, not a repeated character. A run of one letter compresses to almost nothing, and swapped or repeated blocks would look identical to correct ones. Random bytes hardly compress, so the packed data stays about as large as the input, and any misplaced block shows up as a difference. They also include values that no text conversion would leave intact. A fixed seed keeps the input from changing between runs, so a failure can be repeated.

The comparison belongs in one helper, since both whole-archive expanders need it. It takes the files under src as the expected side, compares relative names first and bytes second. Names are sorted ordinally because GetFiles promises no order. With a dump present, the expected list is FMAUser_Setting.xml, sub/dump.bin and sub/trace log.txt with the usual slash separator. Comparing with src, and not with constants, means the helper needs no knowledge of which size a test asked for.

For the byte check I use SequenceEqual inside Assert.True with a message that names the file. A plain Assert.Equal on two arrays would point at the first differing element but would not say which of the files it came from, and inside a loop that is the first thing I would want to know. This needs System.Linq, which is part of the standard library.

Extraction of one file is a different case, because out must then differ from src on purpose. That test therefore expects a single path, the dump under out/sub, and compares its bytes directly with the source file. It is worth having apart from the expand tests: picking one file out of the archive means finding its position in the data, and that can go wrong even where expanding everything works.

I keep the literal checks for "<x/>", "line" and the count of 2 where they are. They state the expected result without going through the helper, so a mistake in the helper cannot hide a failure in the basic round trip. The header and the summary on MakeCab both say that the tests work on two files only, so both have to mention the optional third one.

What remains to be checked is that the tools really handle all three sizes, which is the point of these cases. Each size should run as its own case for each of the three calls, so that a failure at 32761 alone points straight at the block boundary, while a failure only at 100000 suggests trouble with longer runs of blocks. None of this alters the helpers under test; if a case fails, the fix belongs there and not in a softer check here.

@@ -3,11 +3,13 @@
  * back and the errors they raise. Each test gets a fresh temporary folder. The constructor fills
  * it with one top-level file and one file with a space in its name inside a subfolder, and Dispose
  * deletes it. MakeCab packs that src tree into settings.cab, so every expand and extract test
- * works on the same two known files. Win32ExecProcess is also tested on its own for its exit code,
- * its working folder and how it captures output.
+ * works on the same two known files, or on those two and a binary file of the size the test asks
+ * for. Win32ExecProcess is also tested on its own for its exit code, its working folder and how it
+ * captures output.
  */
 using System;
 using System.IO;
+using System.Linq;
 using jp.co.teldanex.AriesManager.AriesUtil;
 using Xunit;
 
@@ -45,14 +47,52 @@
         }
 
         /// <summary>
-        /// This is the shared arrange step, so the expected contents in every test are the two
-        /// files the constructor wrote.
-        /// </summary>
-        private string MakeCab()
-        {
+        /// This is the shared arrange step, so the expected contents in every test are the files
+        /// under src: the two the constructor wrote and, when dumpSize is given, sub/dump.bin.
+        /// </summary>
+        private string MakeCab(int dumpSize = 0)
+        {
+            if (dumpSize > 0)
+            {
+                // Random bytes hardly compress and no two blocks are alike, so a lost or misplaced
+                // block shows. The fixed seed keeps the input the same in every run.
+                byte[] dump = new byte[dumpSize];
+                new Random(1).NextBytes(dump);
+                File.WriteAllBytes(Path.Combine(dir, "src", "sub", "dump.bin"), dump);
+            }
             string cab = Path.Combine(dir, "settings.cab");
             AMUtil.MakeCab2(ExeDir, Path.Combine(dir, "src"), cab);
             return cab;
+        }
+
+        /// <summary>
+        /// A cab data block holds at most 32768 bytes. With the 8 bytes of the two small files,
+        /// these sizes fill one block exactly, pass it by one byte, and span several blocks.
+        /// </summary>
+        public static TheoryData<int> DumpSizes => new TheoryData<int> { 32760, 32761, 100000 };
+
+        /// <summary>
+        /// Checks that a folder holds the same files as src, no more and no fewer, byte for byte.
+        /// </summary>
+        private void AssertSameFiles(string folder)
+        {
+            string src = Path.Combine(dir, "src");
+            string[] names = RelativeFiles(src);
+            Assert.Equal(names, RelativeFiles(folder));
+            foreach (string name in names)
+            {
+                Assert.True(File.ReadAllBytes(Path.Combine(src, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(folder, name))),
+                            name + " differs from the packed file.");
+            }
+        }
+
+        // GetFiles promises no order, so the names are sorted before they are compared.
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -66,6 +106,16 @@
             // There are exactly two files, and FMAUser_Setting.xml sits directly in out, so the
             // archive adds nothing and does not nest the files under a src folder.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(DumpSizes))]
+        public void ExpandCab2GivesBackALargeBinaryFileUnchanged(int dumpSize)
+        {
+            string cab = MakeCab(dumpSize);
+            AMUtil.ExpandCab2(ExeDir, cab, Path.Combine(dir, "out"));
+
+            AssertSameFiles(Path.Combine(dir, "out"));
         }
 
         [Fact]
@@ -111,8 +161,21 @@
             // Unlike ExpandCab2, this call takes no program folder.
             AMUtil.ExpandCab(cab, Path.Combine(dir, "out"));
 
+            // The whole tree is compared, so a stray extra file fails the test too.
+            AssertSameFiles(Path.Combine(dir, "out"));
+
             Assert.Equal("<x/>", File.ReadAllText(Path.Combine(dir, "out", "FMAUser_Setting.xml")));
             Assert.Equal("line", File.ReadAllText(Path.Combine(dir, "out", "sub", "trace log.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(DumpSizes))]
+        public void ExpandCabGivesBackALargeBinaryFileUnchanged(int dumpSize)
+        {
+            string cab = MakeCab(dumpSize);
+            AMUtil.ExpandCab(cab, Path.Combine(dir, "out"));
+
+            AssertSameFiles(Path.Combine(dir, "out"));
         }
 
         [Fact]
@@ -125,6 +188,21 @@
 
             Assert.Equal(new[] { Path.Combine(dir, "out", "sub", "trace log.txt") },
                          Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories));
+            // The right path alone would also fit an empty file.
+            Assert.Equal("line", File.ReadAllText(Path.Combine(dir, "out", "sub", "trace log.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(DumpSizes))]
+        public void ExtractFileFromCabTakesALargeBinaryFileUnchanged(int dumpSize)
+        {
+            string cab = MakeCab(dumpSize);
+            AMUtil.ExtractFileFromCab(cab, "dump.bin", Path.Combine(dir, "out"), "sub");
+
+            string extracted = Path.Combine(dir, "out", "sub", "dump.bin");
+            Assert.Equal(new[] { extracted },
+                         Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", "sub", "dump.bin")), File.ReadAllBytes(extracted));
         }
 
         [Fact]
